The test for mismatched passwords in generate-certificate passes as soon as a store file exists, whichever password locks it. It should prove that only the password finally confirmed opens the store and that Alice's certificate is inside, because a mistyped password would otherwise lock users out unnoticed.

GenerateCertificateAsksAgainWhenThePasswordsDiffer feeds the command the answers one, two, secret, secret, then checks two things: that the mismatch message appears in the output, and that CertStorage.xml exists. Neither says anything about which of the three passwords ended up protecting the store. The point of asking again is that the rejected pair is forgotten and the confirmed one is used, and that is exactly what the test leaves open.

Take a command that prints the message, asks again, but still derives its key from the first answer. The store is then locked with one, the file exists, and both present assertions hold. With the stronger checks, initializing the store with one succeeds, so the expected MessageAuthenticationFailedException never comes and the test fails. For a correct command, one and two are both refused, secret opens the store, and the single signing certificate carries the name Alice. An empty or truncated file, which also satisfies File.Exists, fails too.

I could look for more text in the output instead, but text only shows what the command claims, while opening the store shows what it did. Trying secret alone would already catch a store locked with another password; I still try one and two because they state directly that the discarded answers are worthless, and a failure there names the cause. Each attempt loads the store afresh, so a refused password cannot leave state behind that affects the next attempt. I keep the existence check in front, since a missing file is then reported as such and not as a load error.

Initialization is asynchronous, so the test method has to return a Task and await the calls; a test method is found by its attribute, so this should matter to nobody else. The run passes no -t option, so reading the certificate back relies on the default algorithm being one that can sign, which is probably so but worth confirming on the first run. The cost is three more key derivations with the cheap -d settings already used in the run, one pass over 64 KiB, so the test should stay quick.

@@ -171,7 +171,7 @@
         }
 
         [Fact]
-        public void GenerateCertificateAsksAgainWhenThePasswordsDiffer()
+        public async Task GenerateCertificateAsksAgainWhenThePasswordsDiffer()
         {
             string AppDir = CliProcess.NewAppDir();
 
@@ -180,7 +180,22 @@
             string Output = CliProcess.Run(AppDir, "one\ntwo\nsecret\nsecret\n", "generate-certificate", "Alice", "-d", "1", "64", "1", "16", "id");
 
             Assert.Contains("The provided passwords did not match. Please try again.", Output);
-            Assert.True(File.Exists(Path.Combine(AppDir, "CertStorage.xml")));
+            string StorePath = Path.Combine(AppDir, "CertStorage.xml");
+            Assert.True(File.Exists(StorePath));
+
+            // Neither password of the rejected pair may open the store. Each attempt loads it
+            // afresh, so that a refused password cannot affect the next one.
+            foreach (string Rejected in new[] { "one", "two" })
+            {
+                var Locked = XmlStorageContainer.Load(StorePath);
+                await Assert.ThrowsAsync<MessageAuthenticationFailedException>(() => Locked.InitializeAsync(new FixedPassword(Rejected), CancellationToken.None));
+            }
+
+            // The confirmed password opens it, and the certificate is inside.
+            var Container = XmlStorageContainer.Load(StorePath);
+            await Container.InitializeAsync(new FixedPassword("secret"), CancellationToken.None);
+            ICertificate Certificate = new CertificateStorageManager(new AlmebexCertificateFactory(), Container).GetCertificatesWithSinging().Single();
+            Assert.Equal("Alice", Certificate.ClientName);
         }
     }
 }
